Shots, enemies and anything else that touches the ox pulling a vehicle pass straight through it. The animal is drawn in front of the player as part of the vehicle, turns red with it after a hit and is left behind with the wreck, yet only the emigrant's box and the vehicle sprite's own pixels count as contact. Touching a visible part of the ox should register as a hit on the vehicle, while its transparent pixels should not. Contact with the emigrant and the vehicle body must stay as it is, including for vehicles whose ox picture is swapped or larger than the vehicle.

The vehicle on screen consists of several pictures, and the collision test knows about fewer of them than the drawing does. Draw puts Sprite at Bounds.Min and then oxSprite at Bounds.Min + oxPosition, both with the same tint. CollidesWith first tries the box around the emigrant, and after that it only ever looks at Sprite. Nothing in the pixel stage mentions oxSprite or oxPosition, so the ox is scenery as far as contact is concerned.

The cause sits in how the pixel stage starts. It copies the vehicle's Bounds into a rectangle and clips that copy to the other object's box. Whatever lies outside Bounds is gone at that point. Even where the ox overlaps Bounds, the colours read afterwards come from Sprite, so an ox pixel over a transparent vehicle pixel still yields no hit.

Some numbers make this concrete. Take a vehicle at (10, 10) with a 20 by 10 sprite, a 12 by 8 ox sprite and an ox position of (22, 2), so the ox covers x 32 to 44 and y 12 to 20. An object spans x 35 to 38 and y 13 to 16, well away from the emigrant. Today the clipped rectangle runs from x 35 back to x 30, and in local terms it starts at 25. That is beyond the last column, 19, so the method returns false although the object is on top of the ox.

With the ox included, the vehicle body gives the same false for that object, and then the ox gets its turn. The overlap is x 35 to 38 and y 13 to 16, which in the ox sprite's own coordinates is a rectangle at (3, 1), 3 wide and 3 high. Nine colours are read, and one with non-zero alpha is enough to report a hit. If all nine are transparent, the answer remains false, which is what a player expects when something slips between the legs.

I could give the ox a plain box, as the emigrant has. That is less code, but the emigrant's box is tiny, while an ox sprite probably has a good deal of empty space around its outline. A box would punish the player for near misses that the vehicle body forgives. The per-pixel rule already exists here, so treating the ox by the same rule is the consistent choice.

Enlarging Bounds to take in the ox is the other tempting route, and I reject it. Bounds.Min anchors every picture here, and other code probably uses Bounds for movement limits and placement. Changing its size would spread far beyond contact. The clamps in the pixel stage also assume that the rectangle and the sprite describe the same area.

So the pixel stage becomes a private method, OverlapsOpaquePixels, that takes a sprite, the box it occupies and the other object. CollidesWith calls it for Sprite with Bounds and, if that fails, for oxSprite with the ox's box. The arithmetic is carried over as it stands: the same clipping, the same shift to local coordinates, the same Math.Round calls and the same clamps, only with the sprite and box supplied by the caller. The method still copies the box before clipping, so passing Bounds in cannot disturb the vehicle.

The body therefore answers exactly as it does now. The example in the existing comment still holds: a 20 by 10 sprite at (10, 10) and an object spanning x 12 to 15 and y 5 to 20 give a local rectangle at (2, 0), 3 wide and 10 high, and 30 colours are examined. I leave the rounding alone on purpose, because altering it would shift the edge of the vehicle body, and that is a separate question from the missing ox.

The scratch buffer needs care. Its comment says that it is sized for the whole sprite, which means the vehicle's, and that is no longer a safe upper limit. With a 20 by 10 vehicle sprite there is room for 200 colours; an ox of 24 by 16 that is entirely covered needs 384, and GetData throws when the array is too small for the requested count. The method therefore compares the count for the clipped rectangle with the buffer's length and replaces the buffer when it falls short.

Growing at the moment of need also copes with the public setter on OxSprite. A subclass such as Raft or a scene can put in another picture after construction, and a size worked out once at the start could then be wrong. After the buffer has grown it is kept, so the usual pixel test still allocates nothing. The field's comment has to say this, since its present wording would become false.

I also want one definition of where the ox is. At the moment Die and Draw each add oxPosition to Bounds.Min, and a third copy of that sum in the hit test would be easy to let drift. A private OxBounds, built from the current position and the current ox sprite, serves all three. Its Min is the same corner as before, so the ox is drawn and left behind in the same place. It is computed on each read, so assignments to OxPosition or OxSprite take effect at once.

The change is meant to be felt in play: every Vehicle, including Wagon and Raft, presents a larger target. Whatever else goes through CollidesWith, probably powerups as well, now reacts to the ox too. I should check that the scene does not first discard pairs whose Bounds do not intersect, because such a filter would still hide the part of the ox outside the vehicle's box. It is also worth confirming that the party's own bullets are never tested against the vehicle, since they may travel over the ox.

Cost is not a worry. The emigrant and the vehicle body are still tried first, so a hit there returns before the ox is considered. For an object nowhere near the ox, the work is one more rectangle and a few comparisons, and the method leaves before GetData because the overlap is empty or starts beyond the sprite. Texture data is read only when the other object's box really covers part of a sprite.

Tests should pin down an object placed over an opaque ox pixel outside the vehicle's box, which has to collide, and one over a transparent ox corner clear of the body and the emigrant, which must not. Moving OxPosition should move the first result along with it. A replacement ox sprite with more pixels than the vehicle sprite, fully covered by the other object, guards the buffer. Finally, one hit and one miss on the vehicle body, with the ox kept clear of both, show that the older behaviour is intact.

@@ -2,7 +2,7 @@
  * Wagon-like player character built from a vehicle sprite, an ox sprite and a seated emigrant
  * holding the party's weapon. It always fires to the right and moves at the wagon type's speed.
  * Hits are tested in two stages: a small box around the emigrant, then a per-pixel check of the
- * vehicle sprite's opaque pixels. Each hit damages a random party member, and the vehicle is
+ * vehicle and ox sprites' opaque pixels. Each hit damages a random party member, and the vehicle is
  * destroyed only once every member is dead.
  */
 using System;
@@ -26,8 +26,9 @@
         private Texture2D oxSprite;
         private Vector2 emigrantPosition, oxPosition;
         /// <summary>
-        /// Scratch buffer sized for the whole sprite and reused, so each pixel test reads texture
-        /// data without allocating.
+        /// Scratch buffer that starts at the size of the vehicle sprite and is reused, so pixel
+        /// tests normally read texture data without allocating. It grows only when an overlap with
+        /// a larger ox sprite needs more room.
         /// </summary>
         private Color[] hitTest;
 
@@ -45,6 +46,17 @@
         public SittingEmigrantRenderer EmigrantRenderer { get { return emigrantRenderer; } }
         public Vector2 OxPosition { get { return oxPosition; } set { oxPosition = value; } }
         public Texture2D OxSprite { get { return oxSprite; } set { oxSprite = value; } }
+        /// <summary>
+        /// The ox sprite's box in scene coordinates, shared by drawing and hit testing.
+        /// </summary>
+        private BoundingRectangle OxBounds
+        {
+            get
+            {
+                return new BoundingRectangle(Bounds.X + oxPosition.X, Bounds.Y + oxPosition.Y,
+                    oxSprite.Width, oxSprite.Height);
+            }
+        }
 
         public override bool CollidesWith(ActionSceneObject o)
         {
@@ -61,47 +73,55 @@
                     return true;
             }
 
-            {
-                // Check surrounding box.
-                BoundingRectangle intersection =
-                    new BoundingRectangle(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
-                // Clips the vehicle's box to the other object's box, then shifts the result into
-                // sprite-local coordinates.
-                intersection.Min.X = Math.Max(intersection.Min.X, o.Bounds.Min.X);
-                intersection.Min.Y = Math.Max(intersection.Min.Y, o.Bounds.Min.Y);
-                intersection.Max.X = Math.Min(intersection.Max.X, o.Bounds.Max.X);
-                intersection.Max.Y = Math.Min(intersection.Max.Y, o.Bounds.Max.Y);
-                intersection.MoveBy(-Bounds.Min);
-
-                Rectangle testRect = new Rectangle(
-                    (int)Math.Round(intersection.X),
-                    (int)Math.Round(intersection.Y),
-                    (int)Math.Round(intersection.Width),
-                    (int)Math.Round(intersection.Height));
-                // Clamps to the texture: a start past the last column or row, or an empty overlap,
-                // means no hit. Example: vehicle at (10,10) with a 20 by 10 sprite, object
-                // spanning x 12..15 and y 5..20, gives a local rectangle at (2,0) of width 3 and
-                // height 10.
-                testRect.X = Math.Max(testRect.X, 0);
-                testRect.Y = Math.Max(testRect.Y, 0);
-                if (testRect.X > Sprite.Width - 1 || testRect.Y > Sprite.Height - 1)
-                    return false;
-                testRect.Width = Math.Min(testRect.Width, Sprite.Width - testRect.X)
-                    ;
-                testRect.Height = Math.Min(testRect.Height, Sprite.Height - testRect.Y);
-                if (testRect.Width <= 0 || testRect.Height <= 0)
-                    return false;
-
-                // GetData fills hitTest row by row for just the clipped rectangle; any pixel with
-                // non-zero alpha counts as a collision.
-                Sprite.GetData<Color>(0, testRect, hitTest, 0, testRect.Width * testRect.Height);
-                for (int i = 0; i < testRect.Width * testRect.Height; i++)
-                {
-                    if (hitTest[i].A != 0)
-                        return true;
-                }
+            return OverlapsOpaquePixels(Sprite, Bounds, o) ||
+                OverlapsOpaquePixels(oxSprite, OxBounds, o);
+        }
+
+        /// <summary>
+        /// True when the other object's box covers an opaque pixel of the sprite, where box is the
+        /// area the sprite occupies in the scene.
+        /// </summary>
+        private bool OverlapsOpaquePixels(Texture2D sprite, BoundingRectangle box, ActionSceneObject o)
+        {
+            BoundingRectangle intersection =
+                new BoundingRectangle(box.X, box.Y, box.Width, box.Height);
+            // Clips the sprite's box to the other object's box, then shifts the result into
+            // sprite-local coordinates.
+            intersection.Min.X = Math.Max(intersection.Min.X, o.Bounds.Min.X);
+            intersection.Min.Y = Math.Max(intersection.Min.Y, o.Bounds.Min.Y);
+            intersection.Max.X = Math.Min(intersection.Max.X, o.Bounds.Max.X);
+            intersection.Max.Y = Math.Min(intersection.Max.Y, o.Bounds.Max.Y);
+            intersection.MoveBy(-box.Min);
+
+            Rectangle testRect = new Rectangle(
+                (int)Math.Round(intersection.X),
+                (int)Math.Round(intersection.Y),
+                (int)Math.Round(intersection.Width),
+                (int)Math.Round(intersection.Height));
+            // Clamps to the texture: a start past the last column or row, or an empty overlap,
+            // means no hit. Example: a 20 by 10 sprite at (10,10) and an object spanning x 12..15
+            // and y 5..20 give a local rectangle at (2,0) of width 3 and height 10.
+            testRect.X = Math.Max(testRect.X, 0);
+            testRect.Y = Math.Max(testRect.Y, 0);
+            if (testRect.X > sprite.Width - 1 || testRect.Y > sprite.Height - 1)
                 return false;
-            }
+            testRect.Width = Math.Min(testRect.Width, sprite.Width - testRect.X);
+            testRect.Height = Math.Min(testRect.Height, sprite.Height - testRect.Y);
+            if (testRect.Width <= 0 || testRect.Height <= 0)
+                return false;
+
+            // GetData fills hitTest row by row for just the clipped rectangle; any pixel with
+            // non-zero alpha counts as a collision.
+            int pixelCount = testRect.Width * testRect.Height;
+            if (hitTest.Length < pixelCount)
+                hitTest = new Color[pixelCount];
+            sprite.GetData<Color>(0, testRect, hitTest, 0, pixelCount);
+            for (int i = 0; i < pixelCount; i++)
+            {
+                if (hitTest[i].A != 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -117,7 +137,7 @@
             BackgroundObject b = new ExplodingWreckage(Scene, Sprite, Bounds.Min);
             b.FlipVertically = true;
             Scene.BackgroundObjects.Add(b);
-            b = new BackgroundObject(Scene, oxSprite, Bounds.Min + oxPosition, BackgroundObjectLayer.MIDDLE);
+            b = new BackgroundObject(Scene, oxSprite, OxBounds.Min, BackgroundObjectLayer.MIDDLE);
             b.FlipVertically = true;
             b.ScrollWithScene = true;
             Scene.BackgroundObjects.Add(b);
@@ -185,7 +205,7 @@
             Color tint = flicker ? Color.Red : Color.White;
 
             spriteBatch.Draw(Sprite, Bounds.Min, null, tint);
-            spriteBatch.Draw(oxSprite, Bounds.Min + oxPosition, null, tint);
+            spriteBatch.Draw(oxSprite, OxBounds.Min, null, tint);
             // The seat shows the first party member's face and stays empty for an empty party.
             if (Scene.EmigrantParty.PartyMembers.Count != 0)
                 emigrantRenderer.Draw(spriteBatch, Bounds.Min + emigrantPosition,
